Code that works on a codeplug document can only reach one level of a node at a time: its direct children, or the fields among them. Anyone who needs every node or every field in a subtree has to write a recursion of their own or a visitor for it. Please make it possible to loop over everything below a node at any depth, in definition order, either as nodes or as fields only. A caller should also be able to leave out a whole branch. Existing node classes and callers must keep working unchanged.

A node offers Children, an array of child nodes in definition order, and FieldList, which its own comment limits to direct children that are fields. Both stop after one level. The comment on FieldList opens with "the fields below this node", which is easy to read as the whole subtree until the bracket corrects it. The other way down is Accept, which takes a Visitor, and that suits a named operation such as the ResetVisitor that a constraint already passes in. For a plain loop it means a class for every question asked of the tree, and the result has to be collected inside that class.

The obvious place for a subtree walk is a new member on INode, but I don't want that. DLNode carries the behaviour behind this interface, and IField and ISet both derive from it, so a new member would force a change on every implementing class at once. A default body in the interface would need a language version and runtime that I can't assume here. The walk needs nothing beyond Children, so extension methods in the same namespace do the job: any code that imports the namespace for INode gets them, and no implementing class has to know about them.

I settle on two methods in a static class, NodeWalkExtensions. Descendants yields every node below the start, and DescendantFields filters that to the ones that are IField, which is safe because IField is itself an INode. Both take an optional include predicate. When it rejects a node, that node and everything under it is skipped, so a caller can avoid a large branch entirely instead of filtering its contents afterwards. A predicate that only hid the node but still went below it would be the same as an ordinary filter on the result, so it would add nothing. The Func type is what makes the System import necessary.

For the walk itself I use one explicit stack and not an iterator that calls itself, since nested iterators pass each deep item up through every level. A stack reverses order, so children are pushed from last to first, and the first child then comes off first. That gives each parent before its children, in definition order. Children is read into a local once per node, because a property returning an array may build it on each read; DLField does return a fresh empty array every time. That empty array also means fields end the walk naturally.

Take a node whose children are a field x and a record b[0], where the record holds a field y. FieldList, as its comment describes it, gives x alone, and Children gives x and b[0]. With the new methods, Descendants gives x, b[0], y, and DescendantFields gives x, y. With an include that rejects the name b[0], both give only x, because y is never reached. Called on a field, both give an empty sequence, as the start node is never part of the result.

Both methods are iterators, so nothing runs until the caller loops. A node's children are read only after the caller has moved past that node, while its siblings are already on the stack by then. A caller that adds or removes records during the loop may therefore see a mixture of old and new, and should copy the result to a list first. I put that in the comment on Descendants and leave it there, since copying on every call would cost all the callers who only read.

The comments on FieldList and Accept should point to the new methods, so that someone who finds one level too few learns where to go. Neither signature changes. A test should pin down the order on a tree with at least two levels and two siblings, that the start node is absent, that a rejected node takes its whole branch with it, that DescendantFields returns nested fields as well as direct ones, and that a field yields nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BELVEVEX.DL.Interface
@@ -17,7 +18,7 @@
         INode Parent { get; }
         /// <summary>The child nodes in definition order.</summary>
         INode[] Children { get; }
-        /// <summary>The fields below this node (direct children that are fields).</summary>
+        /// <summary>The direct children that are fields; for all levels see <see cref="NodeWalkExtensions.DescendantFields"/>.</summary>
         IList<IField> FieldList { get; }
         /// <summary>The document that holds the node.</summary>
         IDLDocument Document { get; }
@@ -53,6 +54,7 @@
         bool ConfirmWithUser(string message);
         void DisableDepReg();
         void EnableDepReg();
+        /// <summary>Applies a visitor to the node; for a plain loop over the nodes below see <see cref="NodeWalkExtensions.Descendants"/>.</summary>
         void Accept(Visitor visitor);
         void CopyValueFrom(INode source);
         /// <summary>Reads a property of the node by name (e.g. "Value", "CPValue").</summary>
@@ -63,4 +65,46 @@
         void SetValue(string propertyName, object value);
         #endregion
     }
+
+    /// <summary>Loops over the tree below a node, at any depth.</summary>
+    public static class NodeWalkExtensions
+    {
+        /// <summary>
+        /// All nodes below the node, each parent before its children, in definition order; the node itself is not included.
+        /// A node rejected by <paramref name="include"/> is left out together with everything below it.
+        /// The tree is read during the loop: copy the result first if the loop adds or removes records.
+        /// </summary>
+        public static IEnumerable<INode> Descendants(this INode node, Func<INode, bool> include = null)
+        {
+            Stack<INode> pending = new Stack<INode>();
+            PushChildren(pending, node);
+            while (pending.Count > 0)
+            {
+                INode current = pending.Pop();
+                if (include != null && !include(current))
+                    continue;
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>The fields among <see cref="Descendants"/>, in the same order.</summary>
+        public static IEnumerable<IField> DescendantFields(this INode node, Func<INode, bool> include = null)
+        {
+            foreach (INode current in node.Descendants(include))
+            {
+                IField field = current as IField;
+                if (field != null)
+                    yield return field;
+            }
+        }
+
+        // Last child first, so that the first one is popped first.
+        private static void PushChildren(Stack<INode> pending, INode node)
+        {
+            INode[] children = node.Children;
+            for (int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
 }
